On a desktop build every action in the level UI can only be reached by clicking its on-screen button. Placing, destroying, using and recalling items, talking to an NPC, and opening the tool bag, menu, map or block-rotation panel all need the mouse. Picking a block shape means finding its button in the rotation panel. Keyboard players should be able to press a key for these common actions and for the first block shapes. A key should do exactly what clicking the button does, and only while that button could actually be clicked.

Today every button in the level canvas is wired the same way. `Bind` adds a listener to the button's `onClick` that calls the given action. `Button` creates a new named button with an `Image`, a `Button` and a `Text` label, then passes it to `Bind`. The `World(LevelCanvasController)` method uses both to connect the place, decal, destroy, mine, NPC, use, recall and panel buttons to `WorldController.Current`, read at press time through `World()`. Nothing but a click ever reaches `onClick`. The only other input path here is `CrossPlatformInputButtonController` on jump, fly-straight and fly up/down, which feeds named virtual buttons to the camera. So a player on a keyboard has no way to place a block or open the map without the pointer.

I want an optional key per binding. The binding place is the natural spot for it, because `Bind` and `Button` are the two functions every caller goes through. I'll give both a trailing parameter, `KeyCode key = KeyCode.None`. Every existing call in the other parts of this partial class still compiles unchanged and gets the same button as before: `Bind(graphics.buttonLow, graphics.SetGraphicsModeLow)`, `Button(sell.transform, "buttonSell", sell.PerformSale)` and the lambda forms all do. With the default, `Bind` does exactly what it does today: it adds the listener and returns the button.

When a key is given, `Bind` adds a small component to the button's game object and stores the key on it. I'm considering two other approaches. One is a single global key router built in `Build` with a dictionary from key to action. The other is a new `CrossPlatformInputButtonController` name for each action. I reject the router because it would call the action directly and bypass the button. A key would then still work while its button is hidden or not interactable, for example the world buttons while the map or menu covers the screen. It would also skip any other listeners on the button. `Bind` deliberately adds rather than replaces so those listeners keep running. I reject virtual input names because nothing reads them for these actions; the camera only polls jump and flying.

So the component, `ShortcutKey`, presses the button itself. In `Update` it fetches its `Button`. It returns early if the button is missing or `interactable` is false. On `Input.GetKeyDown(Key)` it calls `button.onClick.Invoke()`. Because `Update` only runs while the game object is active in the hierarchy, a button inside a hidden panel ignores its key automatically. A key therefore means exactly "click this button now if you could", with every listener running. The nested class sits inside the static partial `UIScene`, which C# allows for a non-static nested type. Inside it, `Button` still resolves to the UI type, because only types are considered in a type-argument position.

One edge case matters. Contact and text panels probably hold `InputField`s, and typing the letter M into one should not also open the map. Before checking the key, the component looks at `EventSystem.current.currentSelectedGameObject`. If that object carries an `InputField`, it returns without doing anything. `EventSystem.current` can be null before any event system exists, so that case is checked. The check needs `using UnityEngine.EventSystems;`, which becomes the one new import.

The key choices keep each key unique wherever two buttons could be active at the same time. Place block gets E, destroy gets Q, activate NPC gets T, use and secondary use get F and G, and recall gets X. The tool bag gets I, the game menu Escape, the map M, and the block-rotation panel R. I deliberately leave the mine button without a key even though it calls the same removal as destroy. If both were bound to Q and both were shown at once, one key press would remove twice. The decal button, stop-flying and the rotation panel's close button also stay keyless. Giving close a key such as R or Escape could fire in the same frame as the opening or menu button, depending on update order, and undo it immediately. Jump and the flying buttons keep their virtual-input components untouched.

For block shapes I give the first nine enum values the number keys 1 to 9, in enum order. A counter runs alongside the existing `foreach` over `Enum.GetValues`, and the key is `(KeyCode)((int)KeyCode.Alpha1 + index)` while the index is below 9, else `KeyCode.None`. Alpha1 to Alpha9 are consecutive values, so the arithmetic is safe, and a tenth shape simply gets no key. Those buttons live in `panelBlockRotation`, so the numbers only act while that panel is open and do not collide with anything on the main UI. Rotation states stay keyless so the number keys are not claimed twice on the same panel.

Some things stay exactly as they are. The loop variables are still captured one per iteration, so each shape button keeps its own shape. Button names and labels are unchanged, so anything that finds a button by name still finds it. The order of listeners is also unchanged: the key goes through `onClick` and never adds a listener.

As an example, take pressing M in the main view. Today `Input` is never polled for it and nothing happens. With the change, the `ShortcutKey` on `buttonMap` finds the button interactable and no input field selected, sees the key go down in `Update`, and invokes `onClick`. That calls `World().ShowMap(true)` on whatever world is current at that moment. Pressing M while the contact form's text field has focus does nothing under the new lines, just as today. Pressing 1 with the rotation panel open invokes the button for the first `BlockShapes` value, which calls `SetCurrentBlockShapeToBuildWith` with that value. With the panel closed, the press does nothing.

A test should pin down four things. First, `Bind` without a key adds no component and leaves `onClick` behaving as now. Second, `Bind` with a key adds exactly one `ShortcutKey` carrying that key. Third, invoking through the key runs every listener on the button, including ones added before `Bind`. Fourth, a non-interactable button, a button in an inactive panel, or a focused input field suppresses the key. A second check should confirm that the shape buttons get Alpha1 upward in enum order and `KeyCode.None` from the tenth on.

I also update the XML comments on `Bind` and `Button` so they mention the optional key, and I document the new component. The comment on the shape loop gains a sentence about number keys. The existing remark about separate captures stays true.

@@ -9,6 +9,7 @@
 using JalleNor.PixCraft.UI;
 using JalleNor.PixCraft.World;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace PixCraft.Host
@@ -56,22 +57,28 @@
             return g;
         }
 
-        /// <summary>A button's press calls the action.</summary>
-        public static Button Bind(Button button, Action action)
+        /// <summary>A button's press calls the action; with a key, pressing the key presses the button too.</summary>
+        public static Button Bind(Button button, Action action, KeyCode key = KeyCode.None)
         {
             // Adds rather than replaces, so listeners already on the button still run.
             button.onClick.AddListener(() => action());
+            if (key != KeyCode.None)
+            {
+                // The key presses the button itself, so it does exactly what a click does,
+                // including listeners added by others, and only while the button is shown.
+                button.gameObject.AddComponent<ShortcutKey>().Key = key;
+            }
             return button;
         }
 
-        /// <summary>A new named button under the parent, bound to the action.</summary>
-        public static Button Button(Transform parent, string name, Action action)
+        /// <summary>A new named button under the parent, bound to the action and, if given, to the key.</summary>
+        public static Button Button(Transform parent, string name, Action action, KeyCode key = KeyCode.None)
         {
             var g = Inspector.Child(parent, name, typeof(Image), typeof(Button));
             // The label is the button's name, so the text shown and the name looked up are the
             // same.
             Inspector.Child(g.transform, "Text", typeof(Text)).GetComponent<Text>().text = name;
-            return Bind(g.GetComponent<Button>(), action);
+            return Bind(g.GetComponent<Button>(), action, key);
         }
 
         /// <summary>
@@ -83,15 +90,16 @@
         /// <summary>The build, use and movement buttons and the on-screen virtual buttons.</summary>
         private static void World(LevelCanvasController level)
         {
-            Bind(level.buttonPlaceBlock, () => World().PlaceBlockAtCurrentPosition(true));
+            Bind(level.buttonPlaceBlock, () => World().PlaceBlockAtCurrentPosition(true), KeyCode.E);
             Bind(level.buttonPlaceDecal, () => World().PlaceBlockAtCurrentPosition(false));
-            Bind(level.buttonDestroyBlock, () => World().RemoveBlockAtCurrentPosition());
-            // Mining and destroying both call the same removal.
+            Bind(level.buttonDestroyBlock, () => World().RemoveBlockAtCurrentPosition(), KeyCode.Q);
+            // Mining and destroying both call the same removal. Mining gets no key of its own, so
+            // one press never removes twice when both buttons are shown.
             Bind(level.buttonMine, () => World().RemoveBlockAtCurrentPosition());
-            Bind(level.buttonActivateNPC, () => World().ActivateCurrentNPC());
-            Bind(level.buttonUseItem, () => World().UseCurrentlyTargetedItem(false));
-            Bind(level.buttonUseItemSecondary, () => World().UseCurrentlyTargetedItem(true));
-            Bind(level.buttonRecallItem, () => World().RecallCurrentlyTargetedItem());
+            Bind(level.buttonActivateNPC, () => World().ActivateCurrentNPC(), KeyCode.T);
+            Bind(level.buttonUseItem, () => World().UseCurrentlyTargetedItem(false), KeyCode.F);
+            Bind(level.buttonUseItemSecondary, () => World().UseCurrentlyTargetedItem(true), KeyCode.G);
+            Bind(level.buttonRecallItem, () => World().RecallCurrentlyTargetedItem(), KeyCode.X);
             // CameraController reads this as "Jump" through
             // CrossPlatformInputManager.GetButtonDown.
             level.buttonJump.gameObject.AddComponent<CrossPlatformInputButtonController>().InputName = "Jump";
@@ -104,15 +112,19 @@
                 // held.
                 Button(level.panelBuildModeUI.transform, "button" + name, level.UpdateFlyingMode).gameObject.AddComponent<CrossPlatformInputButtonController>().InputName = name;
             }
-            Button(level.panelMainUI.transform, "buttonToolBag", () => World().SetShowToolBag(true));
-            Button(level.panelMainUI.transform, "buttonMenu", () => World().ShowGameMenu(true));
-            Button(level.panelMainUI.transform, "buttonMap", () => World().ShowMap(true));
-            Button(level.panelMainUI.transform, "buttonBlockRotation", () => World().SetShowBlockRotation(true));
+            Button(level.panelMainUI.transform, "buttonToolBag", () => World().SetShowToolBag(true), KeyCode.I);
+            Button(level.panelMainUI.transform, "buttonMenu", () => World().ShowGameMenu(true), KeyCode.Escape);
+            Button(level.panelMainUI.transform, "buttonMap", () => World().ShowMap(true), KeyCode.M);
+            Button(level.panelMainUI.transform, "buttonBlockRotation", () => World().SetShowBlockRotation(true), KeyCode.R);
             // One button per enum value, named "buttonShape" plus the value's name. Each loop
-            // variable is captured separately, so each button keeps its own shape.
+            // variable is captured separately, so each button keeps its own shape. The first nine
+            // shapes, in the enum's order, also get the number keys 1 to 9.
+            var index = 0;
             foreach (var shape in Enum.GetValues(typeof(JalleNor.PixCraft.World.TypesOfBlocks.BlockShapes)).Cast<JalleNor.PixCraft.World.TypesOfBlocks.BlockShapes>())
             {
-                Button(level.panelBlockRotation.transform, "buttonShape" + shape, () => World().SetCurrentBlockShapeToBuildWith(shape));
+                var key = index < 9 ? (KeyCode)((int)KeyCode.Alpha1 + index) : KeyCode.None;
+                index++;
+                Button(level.panelBlockRotation.transform, "buttonShape" + shape, () => World().SetCurrentBlockShapeToBuildWith(shape), key);
             }
             foreach (var state in Enum.GetValues(typeof(BlockRotationStates)).Cast<BlockRotationStates>())
             {
@@ -120,5 +132,33 @@
             }
             Button(level.panelBlockRotation.transform, "buttonClose", () => World().SetShowBlockRotation(false));
         }
+
+        /// <summary>
+        /// Presses its button when its key goes down, while the button is shown and interactable
+        /// and no text field is being typed in.
+        /// </summary>
+        public class ShortcutKey : MonoBehaviour
+        {
+            public KeyCode Key;
+
+            private void Update()
+            {
+                var button = GetComponent<Button>();
+                if (button == null || !button.interactable)
+                {
+                    return;
+                }
+                // Typing a letter into a text field must not also press the button bound to it.
+                var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+                if (selected != null && selected.GetComponent<InputField>() != null)
+                {
+                    return;
+                }
+                if (Input.GetKeyDown(Key))
+                {
+                    button.onClick.Invoke();
+                }
+            }
+        }
     }
 }
